The dataset validation, clean-up and hashing code says the same things several times over. Every rejection in `Validate` builds and throws its own exception around the dataset name, the 64 MiB limit is written once as a number and again in the message, and size, web-page and per-dataset rules all run together in one body. The staging clean-up and the hex formatting also do more by hand than they need to. Make this code shorter and easier to extend, with each fact stated once. Accepted files, exception types, message texts, check order and hash output must all stay exactly as they are.

`Validate` is a run of checks that all end the same way. Each of the six rejections writes `throw new InvalidDataException(name + ...)`, and only the tail of the text differs. The last one does it from inside a catch block, which makes it the hardest to read. Whoever adds a seventh rule has to copy that shape again and remember to start the text with the name. The repetition also hides the interesting part, which is the order and meaning of the rules.

The checks really answer one question: what is wrong with this file, if anything? So I want one private function, `FindProblem`, that answers it with the wording that follows the dataset name, or null when the file passes. `Validate` then has a single job, to turn a non-null answer into an `InvalidDataException`. The alternative is a small helper that throws for a given condition, but that evaluates its condition before the call and does nothing for the policy case, where the failure arrives as an exception. Returning the text handles both cases in one way.

The messages fit this without bending. Five of them continue the name with a space, as in " is empty.", and the policy one continues it with a colon and the text of the `ArgumentException`. If each returned piece keeps its own leading character, `name + problem` gives the same string as today. The current code passes no inner exception for the policy failure, and I keep it that way, because this is meant to be a tidy-up and not a change to what callers receive.

The size limit is the one place where two statements can drift apart. `MaxBytes` is 64 times 1024 times 1024, and the message separately says "64 MiB". Someone raising the limit could easily leave the message behind. I put the 64 in a constant counted in mebibytes and derive both the byte limit and the message from it. The multiplication stays in `long` through the `1024L` factor. The comparison stays strictly greater-than, so a file of exactly 67108864 bytes is still within the limit, and one of 67108865 bytes is still refused with " is larger than 64 MiB." after its name.

The web-page test decodes up to 512 bytes, trims a byte order mark and white space, and makes two nearly identical case-insensitive prefix comparisons on one long line. It deserves a name, so it becomes `IsWebPage`, with the two openings held in an array. Take a dataset named `IpLockout.dat` whose content is two spaces followed by `<HTML>`. Today the spaces are trimmed, the first comparison fails, the second matches regardless of case, and the message is "IpLockout.dat is a web page, not a dataset." Under the new lines the loop tries the same openings in the same order, returns true on the second, and `Validate` produces the same sentence.

Order matters here and has to survive. A missing or zero-length file must be reported as empty before anything tries to read it, and the size must be tested before `File.ReadAllBytes` loads the content. The zero-byte search comes before the decoding, and the two dataset-specific rules come last. `FindProblem` keeps that sequence, with an early return where there is now a throw. The most-wanted test still matches the whole name `DxPubTop100.dat` and the bad-word test still matches a prefix, both ignoring case. I considered a table from dataset name to extra check, but these two match names differently, so a table would need its own matching rule and would be longer than two plain lines.

The bad-word rule moves to `FindPolicyProblem`. The constructor of `BadWordPolicy` is used purely as a parser there: if it throws an `ArgumentException`, the text becomes the problem, and otherwise the result is null. `File.ReadAllLines` stays inside the same try, so the set of exceptions turned into a rejection does not widen or shrink. Anything else, such as an I/O error while reading, still escapes as it does now.

The staging clean-up asks `File.Exists` before calling `File.Delete`. That question is redundant, since `File.Delete` already does nothing when the file is absent. If the containing directory is missing it does throw, but the empty catch right below swallows that, so the outcome is the same with or without the guard. I keep the catch, because a clean-up failure must not replace the method's result.

The hash formatting is a hand-written loop over a `StringBuilder` with the "x2" format. `BitConverter.ToString` with the dashes taken out and the result lowered gives the same text. For digest bytes 0x0A and 0xFF the loop appends "0a" and then "ff". The library call gives "0A-FF", which becomes "0aff". Leading zeros survive, and `ToLowerInvariant` keeps the current culture out of it. This equality matters because the clean installer writes the hash of each downloaded file into its receipts, and those values are probably compared later.

Callers need no attention. The clean installer and the node maintenance code both call `Validate` as a bare statement with a name and a path, and its signature is untouched. The only visible trace is that an unexpected read error has one or two more private frames in its stack. The new methods stay private, because nothing outside needs the problem text without the exception.

A test should pin the exact message and the exception type for each of the six rejections, since that is where a slip in a leading space or colon would show. It should also cover a clean text file that passes, the lower-case `<html` and upper-case `<!DOCTYPE HTML` openings after a byte order mark, and a bad-word file that the policy refuses. For the hash, one known SHA-256 value containing a byte below 0x10 is enough to catch lost zeros or wrong casing.

@@ -17,7 +17,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private const long MaxBytes = 64L * 1024 * 1024;
+        private const int MaxMebibytes = 64;
+        private const long MaxBytes = MaxMebibytes * 1024L * 1024;
+
+        private static readonly string[] WebPageOpenings = { "<!DOCTYPE html", "<html" };
 
         /// <summary>
         /// Cache setting name (a CacheCfgManager property) to the published file name.
@@ -56,7 +59,7 @@
             }
             finally
             {
-                try { if (File.Exists(staging)) File.Delete(staging); }
+                try { File.Delete(staging); }
                 catch (Exception) { }
             }
         }
@@ -68,21 +71,45 @@
         /// </summary>
         public static void Validate(string name, string path)
         {
+            var problem = FindProblem(name, path);
+            if (problem != null) throw new InvalidDataException(name + problem);
+        }
+
+        /// <summary>
+        /// What is wrong with the file, worded to follow the dataset name; null when it passes.
+        /// </summary>
+        private static string FindProblem(string name, string path)
+        {
             var info = new FileInfo(path);
-            if (!info.Exists || info.Length == 0) throw new InvalidDataException(name + " is empty.");
-            if (info.Length > MaxBytes) throw new InvalidDataException(name + " is larger than 64 MiB.");
+            if (!info.Exists || info.Length == 0) return " is empty.";
+            if (info.Length > MaxBytes) return " is larger than " + MaxMebibytes + " MiB.";
             var bytes = File.ReadAllBytes(path);
-            if (Array.IndexOf(bytes, (byte)0) >= 0) throw new InvalidDataException(name + " is not a text file.");
-            var head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 512)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
-            if (head.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) || head.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException(name + " is a web page, not a dataset.");
+            if (Array.IndexOf(bytes, (byte)0) >= 0) return " is not a text file.";
+            if (IsWebPage(bytes)) return " is a web page, not a dataset.";
             if (string.Equals(name, "DxPubTop100.dat", StringComparison.OrdinalIgnoreCase)
                 && Top100Data.ReadCountries(path).Count == 0)
-                throw new InvalidDataException(name + " holds no countries.");
-            if (name.StartsWith("BadWord", StringComparison.OrdinalIgnoreCase))
+                return " holds no countries.";
+            return name.StartsWith("BadWord", StringComparison.OrdinalIgnoreCase) ? FindPolicyProblem(path) : null;
+        }
+
+        private static bool IsWebPage(byte[] bytes)
+        {
+            var head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 512)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            foreach (var opening in WebPageOpenings)
+                if (head.StartsWith(opening, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        private static string FindPolicyProblem(string path)
+        {
+            try
             {
-                try { new BadWordPolicy(File.ReadAllLines(path)); }
-                catch (ArgumentException ex) { throw new InvalidDataException(name + ": " + ex.Message); }
+                new BadWordPolicy(File.ReadAllLines(path));
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ": " + ex.Message;
             }
         }
 
@@ -91,10 +118,7 @@
         {
             using (var sha = SHA256.Create())
             {
-                var hash = sha.ComputeHash(bytes);
-                var text = new StringBuilder(hash.Length * 2);
-                foreach (var b in hash) text.Append(b.ToString("x2"));
-                return text.ToString();
+                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
             }
         }
     }
